A random hostile placeholder that is not set to spawn automatically can only ever turn into an army. Map logic that decides the encounter is no longer wanted has no way through this component to clear the placeholder, so it stays on the adventure map.

Make it possible on the server to remove a waiting placeholder without creating a hostile; on the client this should do nothing, like spawning. A placeholder should also be good for one outcome only: once it has spawned or been removed, further requests of either kind must have no effect. Today a repeated spawn goes through again in full.

The component offers exactly one action, Spawn. On the server it sends a DestroyMapEntityCommand request for Entity.Id and then goes on to roll an army and ask for a hostile at the placeholder's position. Removing the placeholder is therefore only available as the first half of spawning. When AutoSpawn is set this hardly matters, because the spawn happens during Initialize. When it is not set, the placeholder waits for somebody to call Spawn, and if the encounter becomes pointless there is no call that says so.

The piece I need already exists: the destroy request at the top of Spawn is the whole of what a removal has to do. I want a sibling action, Discard, that sends that request and stops there. I declare it abstract beside Spawn on the common base, so both sides have to answer for it. The client gets an empty body, which matches its empty Spawn, since the removal is a server request. The server and client classes are the two types the component is registered with, so they are probably the only subclasses that need an override; a quick search for others is worthwhile.

Adding a second action raises a question the present code ignores: what happens when an action reaches a placeholder that is already gone. Spawn has no condition in front of the destroy request. Somebody who still holds the component can call it again, and it sends another destroy for the same Id and carries on to another army. With Discard in place this gets worse, because a Spawn after a Discard would bring back precisely the encounter that was called off. So the removal needs a memory, and both actions have to share it.

I put that memory in a private bool on the server class, _isConsumed, and route both actions through one private method, TryConsumePlaceholder. It returns false if the placeholder is already used up; otherwise it sets the flag, sends the destroy request and returns true. Spawn returns early on false, and Discard ignores the result. Two separate checks, one in each action, would work too, but then the destroy request and the flag would each be written twice and could drift apart. Looking the entity up on the map to see whether it still exists is another route, but it depends on when the destroy takes effect, and a local flag does not.

The order inside that method matters. I set the flag before the request goes out, not after. The command processor probably handles a server request straight away, and if something reacts to the destruction by calling Spawn or Discard on the same component, it should already find the placeholder used up. The cost is that a destroy request that throws leaves the component consumed. I accept that, since a retry after a half-finished removal could produce the duplicate I am trying to rule out.

Take a placeholder with Entity.Id 42 and AutoSpawn off. Calling Spawn twice today sends the destroy request for 42 twice, and each call proceeds to its own army. With the flag, the first call behaves as it does now and the second returns before any request or army roll. Calling Discard and then Spawn on the same placeholder gives a single destroy request for 42 and no hostile at all, a result that has no equivalent today.

The first Spawn keeps its sequence: the destroy request goes first and the army is rolled afterwards, with Entity.Position still read later as the comment there says. The flag lives on the component instance and is not stored. That should be enough, because a used-up placeholder has been destroyed and probably does not come back from a save, but whether instances are ever reused for a second Initialize still has to be checked. I also leave IIsRandomHostileComponent as it is, so callers reach Discard through the component class; whether the interface should carry it is a separate decision.

Tests should use a recording command processor. They should pin that Discard sends exactly one destroy request and no create request, that Discard followed by Spawn adds nothing, that Spawn followed by Spawn or by Discard adds nothing after the first hostile, and that a single Spawn still sends destroy before create. One more case should call Spawn from inside the handling of the destroy request and expect no second hostile, since that is the reason for setting the flag early. The file's header comment also has to mention the new action, because it describes Spawn as the only one.

@@ -1,7 +1,8 @@
 /*
  * Turns a map-editor placeholder into a hostile army on the adventure map. The shared abstract
- * base exposes the editor Identifier and an abstract Spawn. The client version does nothing when
- * Spawn is called. The server version spawns during Initialize when AutoSpawn is set. Spawning
+ * base exposes the editor Identifier and abstract Spawn and Discard, both empty on the client.
+ * The server version spawns during Initialize when AutoSpawn is set. Discard removes the
+ * placeholder without an army, and either action uses the placeholder up for good. Spawning
  * destroys the placeholder entity, rolls a random army from the overridable data, and sends a
  * create-hostile request built from that data and the placeholder's position.
  */
@@ -23,11 +24,20 @@
         /// Each side decides what spawning means; the client override is empty.
         /// </summary>
         public abstract void Spawn();
+
+        /// <summary>
+        /// Gives up a waiting placeholder without spawning; the client override is empty.
+        /// </summary>
+        public abstract void Discard();
     }
 
     public class ClientIsRandomHostileComponent : CommonIsRandomHostileComponent, IClientMapEntityComponent
     {
         public override void Spawn()
+        {
+        }
+
+        public override void Discard()
         {
         }
     }
@@ -37,6 +47,7 @@
         [Zenject.Inject] private Fennelia.Networking.Commands.IServerCommandProcessor _commandProcessor;
         [Zenject.Inject] private IArmyFactory _armyFactory;
         [Zenject.Inject] private IServerAdventureFacade _adventureFacade;
+        private bool _isConsumed;
 
         public void HandleInteractResult(int interactorId, IMapEntityResult result)
         {
@@ -57,11 +68,38 @@
         public void HandleTriggerResult(int interactorId, IAbstractCommandResponseBuilder responseBuilder)
         {
         }
+
+        public override void Discard()
+        {
+            TryConsumePlaceholder();
+        }
+
+        /// <summary>
+        /// Destroys the placeholder entity on the first call. Returns false when an earlier Spawn
+        /// or Discard already used the placeholder up.
+        /// </summary>
+        private bool TryConsumePlaceholder()
+        {
+            if (_isConsumed)
+            {
+                return false;
+            }
+
+            // Set before the request is sent, so that anything reacting to the destruction
+            // already finds the placeholder used up.
+            _isConsumed = true;
+            _commandProcessor.ProcessServerRequest(new DestroyMapEntityCommand.Request(Entity.Id));
+            return true;
+        }
+
         public override void Spawn()
         {
             // The placeholder is destroyed by its Id before the hostile request is sent;
             // Entity.Position is still read afterwards for the new hostile.
-            _commandProcessor.ProcessServerRequest(new DestroyMapEntityCommand.Request(Entity.Id));
+            if (!TryConsumePlaceholder())
+            {
+                return;
+            }
 
             // The random troops and the neutral commander come from the same routine that Create
             // in the overridable data uses.
